The coin magnet is unreliable. Its short start-up delay happens only the first time a coin ever sees a magnet, so later magnets and reused coins pull instantly. A coin is counted as soon as it comes within range, not when it reaches the truck. If the magnet runs out mid-flight, the coin hangs in the air already counted. A touch after a magnet pickup can play the sound again, or even count the coin twice.

Wanted: each coin is counted and heard exactly once, at the moment it is really collected. A coin caught by the magnet always finishes its flight. Every new magnet gets the same short delay.

The magnet block in Update does three jobs at once: the delay, the chase and the counting. It only runs while `_PowerUpType == PowerUpType.MAGNET`, the game is not over and `moveCollider` is true.

The delay is `mfTime`. It grows by `Time.deltaTime` until it reaches `mfdelay` (0.15 s) and is never set back to zero. The comment above it says so. On the coin's first magnet it waits 0.15 s, but on every later magnet it pulls at once. A coin handed out again by the obstacle code, which sets `moveCollider = true` on reuse, also keeps its old `mfTime`.

The counting happens too early. As soon as the distance is within 8 units and the layer is not 0, the code sets the layer to 0 and adds 1 to `DataHadler.TotalCoinCollectedPerGame`. Only when the distance drops to 2 units is the coin hidden, sound played and `moveCollider` cleared.

All of this sits inside the magnet check, so if the magnet ends between those two points the coin stops where it is. It has already been counted, sits on layer 0 and is still visible. If the truck never reaches it, the player is paid for a coin they never picked up.

`OnTriggerEnter` uses layer 0 to mean "already counted". That works for the floating coin above, but it has a hole. Once the magnet has hidden a coin, the layer is "hide", not 0. If a trigger still fires for that coin, and the coin ends up right at the truck, it is counted a second time and the sound plays again. Whether this happens probably depends on how the "hide" layer is set up for collisions, but the code itself does not guard against it. Even the intended path, a touch on a coin that is still floating, plays the sound without counting it.

I want one real notion of "collected" instead of overloading the layer. I add two private flags: `mbAttracted` for a coin the magnet has caught and `mbCollected` for a coin that has been counted. All collection goes through one `Collect` method. It returns at once if the coin is already collected. Otherwise it hides the coin, plays the sound and counts it. The count is doubled under COINDOUBLER, as the trigger path does today. `OnTriggerEnter` becomes a call to `Collect`, and the magnet calls it at 2 units.

I considered keeping layer 0 as the marker and only fixing the "hide" case. That would keep tying score to a physics layer that the recycling code may probably reset on its own terms, so I rejected it. The layer still becomes 0 when the magnet catches the coin, because that probably changes what the coin collides with while it flies. It no longer means "counted", so I update the comments.

The magnet block is restructured. After the pulse, Update returns early if the coin is collected, `moveCollider` is false or the game is over. For a coin not yet caught, a non-magnet frame sets `mfTime` back to 0, so each magnet starts its 0.15 s wait again. During the wait it returns. After the wait, a coin farther than 8 units is left alone. Within 8 units it becomes attracted and goes to layer 0. From then on, whatever the power-up, the coin chases at truck speed + 10. Once the distance is within 2 units, `Collect` is called.

One difference: on the frame the coin reaches 2 units it no longer takes one last step, since it is hidden anyway. Under COINDOUBLER the magnet path would double the coin too, which matches the touch rule. That can only happen when a caught coin arrives after the magnet has been replaced by a doubler.

Reuse needs care, because the obstacle code signals it only by setting the public field `moveCollider` back to true. I keep that field as a field so its serialised value and that caller stay the same. `Collect` clears `moveCollider`, so a coin that is collected but has `moveCollider` true again must have been handed out again. A small helper, `IsCollected`, checks for exactly that. In that case it clears `mbCollected`, `mbAttracted` and `mfTime` before answering. Both Update and `Collect` use it, so a reused coin touched before its next Update still counts.

One case stays open: a coin caught by the magnet that is recycled before arriving keeps `mbAttracted`. That probably only happens around game over, and it still has to be checked.

Example one: a coin is 5 units away with the delay passed, and the magnet expires on the next frame at 4 units. Today the total rises by 1 at 5 units and the coin freezes at about 4 units, visible. If the truck touches it later, it plays the sound without counting. With the change nothing is counted at 5 units, the coin keeps flying, and at 2 units or less it is hidden with one sound and the total rises by 1.

Example two: a coin saw a magnet earlier, and a second magnet starts. Today `mfTime` is already at least 0.15, so it pulls on the first frame. Now `mfTime` was reset to 0 while no magnet was active, so it waits 0.15 s.

Tests should pin down that the total rises exactly once per coin, whether by touch, by magnet, or by magnet followed by a touch. They should check that a caught coin reaches the truck after the magnet ends. They should check that the delay restarts with each magnet. They should check that setting `moveCollider` back to true makes the coin countable again.

@@ -20,6 +20,8 @@
 	private float mfdelay = 0.15f;
 
 	private float mfdistbtncarandCoin;
+	private bool mbAttracted;	// caught by a magnet and flying to the truck
+	private bool mbCollected;	// counted; cleared when the coin is handed out again
 	void Awake(){
 		mdefaultScale = transform.localScale;
 		mTargetScale =  1.5f*mdefaultScale;
@@ -49,46 +51,62 @@
 			
 		}
 		//MagnetMethod
-		if(mPowerUpManager._PowerUpType  == PowerUpType.MAGNET && !DataHadler.GameOver && moveCollider){
-			// Magnet pull begins 0.15 s after this coin first sees an active magnet; mfTime is
-			// never reset.
+		if(IsCollected() || !moveCollider || DataHadler.GameOver){
+			return;
+		}
+		if(!mbAttracted){
+			// The pull waits 0.15 s into each magnet; while no magnet is active the wait starts over.
+			if(mPowerUpManager._PowerUpType  != PowerUpType.MAGNET){
+				mfTime = 0;
+				return;
+			}
 			if(mfTime <mfdelay){
 				mfTime+=Time.deltaTime;
-			}else{
-			mfdistbtncarandCoin = Vector3.Distance(mCollider.position,_Truck.position);
-			
-			// Within 8 units, the coin is counted once when its layer first becomes 0, then it
-			// chases the truck at truck speed + 10 so it always catches up. Within 2 units it is
-			// hidden and stops moving.
-			if(mfdistbtncarandCoin <=8f){
-					if(mCollider.gameObject.layer != 0 )
-					{
-						mCollider.gameObject.layer = 0;
-						DataHadler.TotalCoinCollectedPerGame++;
-					}
-					mfSpeed = _Truck.rigidbody.velocity.magnitude + 10;
-					mCollider.position = Vector3.MoveTowards(mCollider.position,_Truck.position,mfSpeed*Time.deltaTime);
+				return;
 			}
-			if(mfdistbtncarandCoin  <= 2f){
-				moveCollider = false;
-				mCollider.gameObject.layer = LayerMask.NameToLayer("hide");
-				AudioManager.instance.CoinCollectionSound();
+			// Within 8 units the coin is caught (layer 0) and keeps flying even if the magnet ends.
+			if(Vector3.Distance(mCollider.position,_Truck.position) >8f){
+				return;
 			}
-
-			}
+			mbAttracted = true;
+			mCollider.gameObject.layer = 0;
 		}
+		// Chase at truck speed + 10 so it always catches up; within 2 units it is collected.
+		mfdistbtncarandCoin = Vector3.Distance(mCollider.position,_Truck.position);
+		if(mfdistbtncarandCoin  <= 2f){
+			Collect();
+			return;
+		}
+		mfSpeed = _Truck.rigidbody.velocity.magnitude + 10;
+		mCollider.position = Vector3.MoveTowards(mCollider.position,_Truck.position,mfSpeed*Time.deltaTime);
 	}
 	/// <summary>
-	/// A touch takes the coin out of the magnet's reach and counts it, double under COINDOUBLER,
-	/// unless the magnet already counted it (layer 0).
+	/// A touch collects the coin like the magnet does; a coin is only ever collected once.
 	/// </summary>
 	void OnTriggerEnter(Collider Other){
+		Collect();
+	}
+	/// <summary>
+	/// A coin handed out again gets moveCollider set back to true, which clears its old state.
+	/// </summary>
+	bool IsCollected(){
+		if(mbCollected && moveCollider){
+			mbCollected = false;
+			mbAttracted = false;
+			mfTime = 0;
+		}
+		return mbCollected;
+	}
+	/// <summary>
+	/// Hides the coin, plays the sound and counts it once, double under COINDOUBLER.
+	/// </summary>
+	void Collect(){
+		if(IsCollected())
+			return;
+		mbCollected = true;
 		moveCollider = false;
-		bool isCounted = mCollider.gameObject.layer == 0;
 		mCollider.gameObject.layer = LayerMask.NameToLayer("hide");
 		AudioManager.instance.CoinCollectionSound();
-		if(isCounted)
-			return;
 		if(mPowerUpManager._PowerUpType == PowerUpType.COINDOUBLER){
 			DataHadler.TotalCoinCollectedPerGame+=2;
 		}
